Free refreshes of the PVP opponent list cannot be limited today. Every free refresh goes straight to the server, no matter how recently the list was last refreshed. The panel also has a refresh-time label whose update method is empty, so it never shows anything.

I want an inspector option that sets a minimum wait between free refreshes. While the wait runs, the label should count down the time left. Paid refreshes should always go through. An empty list must still be refreshable. With the option left at zero, the panel should behave exactly as it does now.

Today `RefreshUserList(bool needRuby)` always starts `CoLoadPvpList` with "RefreshOn". The only difference in the request between a free and a paid call is the balance string it sends. A successful result clears the three previous-opponent flags, redraws the list and the user info, and deducts ruby if the refresh was paid. Nothing records when that happened, so nothing prevents the next free call from going out a moment later. A player tapping refresh repeatedly sends one list request per tap.

The panel already has a `RefreshTime` text field and a public `UI_UpdatePvpRefreshTime()` method. Both are clearly meant for a refresh timer. The method body is empty, so the label is never written and keeps whatever text the scene gives it. `Contents_GameObject` calls `UI_UpdatePvpRefreshTime()` next to the ticket and league timer updates. It is therefore probably called periodically, just like `UI_UpdatePvpTicketCoolTIme`. That makes it the natural place to show a countdown.

My plan is to add a public integer `FreeRefreshCooldown`, set in the inspector, defaulting to 0. Zero means no wait at all. A private float remembers `Time.realtimeSinceStartup` at the last successful refresh and starts at -1 to mean "never refreshed". Keeping the default at zero matters because every existing caller, including `KindPVP.RefreshUserList(needRuby)`, must behave exactly as before unless someone opts in. With the default, the new guard is skipped. The refresh-time method also returns before it touches the label, so the panel is unchanged. That includes scenes where `RefreshTime` may not even be assigned.

I record the time from `Time.realtimeSinceStartup` rather than counting the remaining seconds down in this class. The class does not own a ticking loop. The existing countdowns live in `EndContent` fields that are probably decremented elsewhere, and I do not want to add a new shared field for something only this panel uses. Working out the remaining time from a stored timestamp stays correct however often `UI_UpdatePvpRefreshTime` is called. It is also unaffected by any time scale the battle scene might set. The cost is that the wait is not saved. Restarting the app clears it, which is acceptable for a client-side courtesy limit.

The wait starts only on a successful refresh, inside the `Define.RETURN_VALUE_OK` branch right after the previous-opponent flags are cleared. A failed request or a recalculation result leaves the timestamp alone, so the player is not locked out after an error. A paid refresh also restarts the wait. Once the player has just received a fresh list, the free allowance should count from that moment. `LoadUserList` does not start the wait. It asks for the current list with "Init" or "RefreshOff" and is not a refresh in the sense the player pays or waits for.

The guard sits at the very top of `RefreshUserList`, before the balance string is built. It holds back a call only when all three conditions are true: `needRuby` is false, `EndContent.PVP_USER_LIST.Count` is greater than zero, and the remaining time is above zero. The paid path is never blocked, because the player has chosen to spend ruby precisely to skip the wait. The empty-list exception comes from the method's own comment: it refreshes "when no user matches or on a button press". If the list is empty, a free refresh is the only way to get opponents, and blocking it would leave the panel stuck with nothing to fight. A held-back call does not start the coroutine. The loading overlay never appears, no request is sent, and the callback never runs. Before returning, the guard redraws the refresh label so the player sees why nothing happened.

I could have disabled the refresh button instead. That button probably lives in `Contents_GameObject` or the prefab, not in this class. The method is also the single entry point for both automatic and button-driven refreshes, so the rule belongs here. I considered opening a popup when a refresh is held back. But there is no popup index for this case among the ones this file uses, and I will not invent one. The countdown in the label is the feedback.

The remaining time is computed in one private helper so the guard and the label agree exactly. It returns 0 when the option is off or no refresh has happened yet. Otherwise it truncates the elapsed seconds to an int and returns `FreeRefreshCooldown` minus that, clamped at zero with `Mathf.Max`. The label uses the same "(MM : SS)" shape as the ticket cooldown text, with `ToString("D2")` for each part. It adds no language-table string, since I have no index for one. When the wait is over, the label is cleared with `string.Empty` so no stale "00 : 00" stays on screen.

As an example, take `FreeRefreshCooldown` set to 30 and a successful refresh at realtime 100.0. A free call at 112.4 today goes straight to the server. Under the new lines the truncated elapsed time is 12 and the remaining time is 18. The call is held back and the label reads "(00 : 18)". A free call at 130.0 gives elapsed 30 and remaining 0, so it goes through as it does today. On success it moves the timestamp to 130.0. A paid call at 112.4 goes through in both versions and restarts the wait from 112.4.

A second case covers the boundary and the exception. At 129.9 the truncated elapsed time is 29, so one second remains and a free call is still held back. The guard uses remaining greater than zero and the helper truncates, so the wait ends exactly when 30 whole seconds have passed. If the list is empty at 112.4, the free call goes through despite the 18 seconds left. If `FreeRefreshCooldown` is 0, the helper always returns 0 and every call behaves exactly as it does now.

To keep the label current whenever the panel redraws, `UI_UpdateUserInfo` now calls `UI_UpdatePvpRefreshTime()` right after the ticket cooldown update. The successful refresh path already calls `UI_UpdateUserInfo`, so the new countdown appears as soon as the wait starts. The existing public method keeps its name and signature. Calls from `Contents_GameObject` still compile and simply start producing text once the option is set.

The class summary comment lists what the panel covers, so I extend it to mention the optional wait between free refreshes. Every other comment near the changed places stays accurate. The one on `RefreshUserList` still describes why it is called. The "-1" balance comment still holds because the guard runs before that code and does not change it.

A test should pin down the following. With the default of 0, free and paid refreshes both reach the server every time and the label is never written. With a nonzero wait, a free refresh within the wait on a non-empty list sends nothing and writes the "(MM : SS)" countdown. The same call on an empty list still goes through, and a paid call always goes through and restarts the wait. A failed or recalculation result leaves the timestamp where it was. Finally, the label clears to an empty string once the whole wait has elapsed.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// PVP panel. It covers the opponent list, paid or free refresh, entry by ticket or ruby, and daily
-/// and weekly league timers.
+/// PVP panel. It covers the opponent list, paid or free refresh with an optional wait between free
+/// refreshes, entry by ticket or ruby, and daily and weekly league timers.
 /// </summary>
 public class Content_KindPVP_GameObject : MonoBehaviour
 {
@@ -20,6 +20,13 @@
     public Text RefreshTime;
     public Text LeagueDayRemainTime;
     public Text LeagueWeekRemainTime;
+
+    // Seconds a free refresh must wait after the last successful refresh. 0 (the default) turns
+    // the wait off and leaves RefreshTime untouched.
+    public int FreeRefreshCooldown = 0;
+
+    // Time.realtimeSinceStartup of the last successful refresh, or -1 before the first one.
+    float lastRefreshTime = -1f;
         
     // 타이틀
     public PvpTitle pvpTitle;
@@ -58,6 +65,14 @@
     // 리스트 새로고침. 맞는 유저가 없거나 / 버튼 눌러서
     public void RefreshUserList(bool needRuby)
     {
+        // A free refresh is held back while the wait runs, unless the list is empty and a
+        // refresh is the only way to get opponents. A paid refresh is never held back.
+        if (!needRuby && EndContent.PVP_USER_LIST.Count > 0 && GetFreeRefreshRemainTime() > 0)
+        {
+            UI_UpdatePvpRefreshTime();
+            return;
+        }
+
         // "-1" means no ruby is spent. With needRuby, the balance expected after the refresh cost
         // is sent.
         string tempBalanceValue = "-1";
@@ -76,6 +91,8 @@
                 {
                     EndContent.PVP_MEMBER_PREV_EXIST_STATE[a] = false;
                 }
+                // Free and paid refreshes both restart the wait for the next free refresh.
+                lastRefreshTime = Time.realtimeSinceStartup;
                 UI_UpdateUserList();
                 UI_UpdateUserInfo();
 
@@ -132,6 +149,9 @@
 
         // 티켓 자동 충전 시간
         UI_UpdatePvpTicketCoolTIme();
+
+        // Free refresh wait
+        UI_UpdatePvpRefreshTime();
     }
 
     // 유저 목록 갱신
@@ -310,6 +330,34 @@
 
     public void UI_UpdatePvpRefreshTime()
     {
+        // With the wait off, the label keeps whatever it shows today.
+        if (FreeRefreshCooldown <= 0)
+        {
+            return;
+        }
+
+        int tempRemain = GetFreeRefreshRemainTime();
+        if (tempRemain > 0)
+        {
+            RefreshTime.text = "(" + (tempRemain / 60).ToString("D2") + " : " + (tempRemain % 60).ToString("D2") + ")";
+        }
+        else
+        {
+            RefreshTime.text = string.Empty;
+        }
+    }
+
+    // Whole seconds left before a free refresh is allowed. 0 when the wait is off, before the
+    // first refresh, or once it has run out.
+    int GetFreeRefreshRemainTime()
+    {
+        if (FreeRefreshCooldown <= 0 || lastRefreshTime < 0)
+        {
+            return 0;
+        }
+
+        int tempElapsed = (int)(Time.realtimeSinceStartup - lastRefreshTime);
+        return Mathf.Max(0, FreeRefreshCooldown - tempElapsed);
     }
 
     public void UI_UpdatePvpTicketCount()
